When the audio output fails to start, stop or recover, the log often says nothing useful. Exceptions while enabling or disabling are discarded, a restart that throws leaves only "need to restart", and elements that do not link or a pipeline that refuses to play go unnoticed. Bus errors omit GStreamer's debug text, and nobody is told when decoded audio goes to a fake sink.

Each of these cases should leave a clear message through the existing log event, so that silent audio can be diagnosed from the log alone. Existing messages and playback behaviour must stay as they are.

The audio output has several points where something goes wrong and the log stays quiet. Enabling wraps both the clearing and the building of the pipeline in handlers with empty bodies, and the comment above them says outright that the exceptions are ignored. Disabling does the same around its own `ClearPipeline` call and then logs "disabled" regardless. Whoever reads the log gets a normal-looking story while no sound comes out.

Take a machine where the Opus decoder plugin is not installed. `Gst.Parse.Launch` probably throws while the pipeline is being built, the handler in `Enable` catches it, and nothing is written. With the new handler the same input gives "build pipeline failed: " followed by the full exception, which should name the missing element. I log the whole exception rather than only its message, because the stack trace tells which construction step was reached. Enabling still carries on afterwards as it does today, so the comment there has to say that failures are logged rather than ignored.

The restart path is worse, because it has no handler at all. The tick clears `needRestart`, logs "need to restart" and calls `UpdatePipeline`. If that throws, the exception goes back to the timer that raised the tick. This is probably a `System.Timers.Timer`, which suppresses exceptions from its handlers, so the log ends at "need to restart" and looks as if the restart simply hangs.

For that path I catch the exception, log "restart failed: " with the details, and rethrow it. Swallowing it would be tidier to read, but the method is public, and a direct caller sees the exception today. Rethrowing also leaves the timer alone: `timerSlow?.Stop()` is skipped when the rebuild throws, exactly as now, and the next tick finds `needRestart` false and reaches the stop. A retry policy would be a separate decision, and I don't want to slip one in under the name of diagnostics.

Two failures inside the build don't throw at all. The result of `Gst.Element.Link` over the whole chain is dropped, and so is the result of `m_Pipeline.SetState(Gst.State.Playing)`. Checking one boolean for the chain would only say that some link failed, which is little help with eleven elements. I therefore link the neighbours one pair at a time and report the first pair that refuses, for example "can't link " with the names of the decoder and the tee. The loop breaks there, which should match how the multi-element call behaves, and the build then continues as before. The order of the elements is unchanged.

For the state change, I compare the result with `Gst.StateChangeReturn.Failure` only. A pipeline with a live network source can legitimately answer that the change is still in progress, so treating anything other than success as a problem would put false alarms in the log on healthy starts. After a failure `ready` is still set to true and the port is still published, because changing that would alter behaviour rather than reporting. The new message simply sits before those steps.

The sink choice deserves a line as well. When `MediaHelper.audioOutputAvailable` is false, the build quietly picks a fakesink, and the decoded audio is consumed without ever being heard. Today that case gives no hint at this point; with the change it logs "no audio output available, decoded audio goes to fakesink". When the flag is true nothing extra is logged, so an ordinary start on a machine with a sound device doesn't get noisier.

On the bus side, `ParseError` already fills `debug`, but only `err.Message` reaches the log. GStreamer messages are often generic, such as "Internal data stream error.", while the debug text carries the source location and the real reason. For an error with that message and a debug text ending in "not-linked (-1)", the present code logs only the generic sentence. The new code logs the same sentence and then a second entry starting with "error details: " that includes the reason. The debug text can be null or empty, so I check for that and skip the second entry. Keeping it separate leaves the existing error line word for word, in case a log listener matches on it.

All the messages go through `myLog`, so they carry the same prefix and reach the same subscribers as before. Those subscribers may now receive more messages during a failed start, some of them long and spanning several lines. A log view that assumes short single-line entries should be checked for that.

Tests should collect the messages from `onLog` and pin down a few things: a build that throws during enabling yields the failure text, a throwing restart logs once and still throws, and an error with empty debug text yields no details entry. With the availability flag false the fakesink message should appear once per build, and with it true not at all.

@@ -88,7 +88,8 @@
             }
 
             // The pipeline is built only when none exists. Exceptions from clearing or building
-            // are ignored, and enabling continues either way.
+            // are logged but not passed on, and enabling continues either way, so "enabled" can
+            // follow a failure message.
             if (m_Pipeline == null)
             {
                 try
@@ -97,6 +98,7 @@
                 }
                 catch (Exception ex)
                 {
+                    myLog("clear pipeline failed: " + ex);
                 }
                 
                 try
@@ -105,6 +107,7 @@
                 }
                 catch (Exception ex)
                 {
+                    myLog("build pipeline failed: " + ex);
                 }
                 
             }
@@ -136,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                myLog("clear pipeline failed: " + ex);
             }
             
             enabled = false;
@@ -153,7 +157,18 @@
             {
                 needRestart = false;
                 myLog("need to restart");
-                UpdatePipeline();
+
+                try
+                {
+                    UpdatePipeline();
+                }
+                catch (Exception ex)
+                {
+                    // The timer that raises this tick may suppress the exception, so it is logged
+                    // here before being passed on. The next tick then stops the timer.
+                    myLog("restart failed: " + ex);
+                    throw;
+                }
             }
 
             timerSlow?.Stop();
@@ -398,15 +413,35 @@
             // Without an audio output, a fakesink consumes the decoded audio, so the pipeline
             // still runs and its position can still be polled.
             a_Sink = MediaHelper.audioOutputAvailable ? Gst.Parse.Launch("directsoundsink sync=false async=false") : Gst.Parse.Launch("fakesink sync=false async=false");
+            if (!MediaHelper.audioOutputAvailable)
+            {
+                myLog("no audio output available, decoded audio goes to fakesink");
+            }
 
             m_Pipeline.Add(a_Source, a_Caps, a_JitterBuffer, a_Parse, a_Decode, a_RecTee, a_Queue, a_Convert, a_Resample, a_Queue2, a_Sink);
-            Gst.Element.Link(a_Source, a_Caps, a_JitterBuffer, a_Parse, a_Decode, a_RecTee, a_Queue, a_Convert, a_Resample, a_Queue2, a_Sink);
+
+            // Linked pair by pair, so that the log can name the two elements that refuse to link.
+            Gst.Element[] chain = { a_Source, a_Caps, a_JitterBuffer, a_Parse, a_Decode, a_RecTee, a_Queue, a_Convert, a_Resample, a_Queue2, a_Sink };
+            for (int i = 0; i < chain.Length - 1; i++)
+            {
+                if (!chain[i].Link(chain[i + 1]))
+                {
+                    myLog("can't link " + chain[i].Name + " to " + chain[i + 1].Name);
+                    break;
+                }
+            }
 
             bus = m_Pipeline.Bus;
             bus.AddSignalWatch();
             bus.Message += new Gst.MessageHandler(HandleMessage);
 
-            m_Pipeline.SetState(Gst.State.Playing);
+            // Only an outright failure is reported; a change still in progress is normal for a
+            // live source.
+            Gst.StateChangeReturn stateResult = m_Pipeline.SetState(Gst.State.Playing);
+            if (stateResult == Gst.StateChangeReturn.Failure)
+            {
+                myLog("pipeline failed to change state to Playing");
+            }
             
             ready = true;
             MediaHelper.audio_0_port = GetAudioPort();
@@ -431,6 +466,11 @@
                     msg.ParseError(out err, out debug);
 
                     myLog("error: "+msg.Src.Name+" MessageType.Error: " + err.Message);
+                    // The debug text usually holds the actual reason behind a generic message.
+                    if (!string.IsNullOrEmpty(debug))
+                    {
+                        myLog("error details: " + debug);
+                    }
                     needRestart = true;
                     timerSlow.Start();
 
